The game can copy the current save to a dated backup, but nothing can bring one back: a player whose save is damaged has to find and rename files by hand. We want a way to put the most recent usable backup back in place as the save, passing over backups that cannot be read. The save being replaced must not be lost, and the caller should learn which backup was used, if any.

CreateBackup copies the file at SaveDataPath() into the save folder under a name built from saveFile, a datestamp and ".bak", and returns that path. That is only half of the job. The game manager calls it around loading, most likely when a save fails to decode, so the backups that pile up are partly copies of damaged files. The inverse operation therefore can't blindly take the newest file. It has to take the newest one that still turns into a session.

I want a RestoreLatestBackup that finds backups by the same naming rule. The suffix is a literal local to CreateBackup today, so I move it into a private constant that both methods use; the names written stay the same. The alternative is to accept a path, mirroring what CreateBackup returns, but that path is gone after a restart, which is exactly when a restore is wanted. Ordering by the datestamp in the name would tie me to the format Util.GetFreeDatestampedFilename produces, so I order by last write time. Whether File.Copy carries over the source's time or stamps the copy's own, newest-first is still a sensible order, and two copies of an unchanged save hold the same bytes, so a tie does no harm.

Take saveFile as "savedata0" and a folder holding savedata0, an older savedata0.A.bak that decodes and a newer savedata0.B.bak with broken JSON. At present the only operation here adds a third .bak, and the player is still stuck with the bad save. With the new method, B is tried first and skipped, the current file is copied to a fresh backup, A's bytes are written to savedata0 and A's path comes back. If only B exists, the result is null, no backup is made and the save is untouched. A file called savedata_test.A.bak is never considered, because the search pattern starts with "savedata0.".

A few cases need care. The save folder may not exist yet, and listing it would throw, so that returns null. An empty file has no JSON in it and I skip it before decoding. Any unexpected exception from decoding still reaches the caller, but it does so before the save is overwritten. Backing up the current file first means that a restore made by mistake over a healthy save can be undone; since that copy is probably the newest usable one, a second restore brings it back. I write the raw bytes instead of serializing the session again, so the restored file equals the backup exactly.

The method works on disk only. A session already in memory is not replaced, and its next save would overwrite the restored data, so the comment tells callers to load again. Nothing calls it yet, and existing callers of CreateBackup get what they get today. A test should pin down that a broken newer backup is passed over for an older good one, that the replaced save survives as a backup, and that null comes back with the save unchanged when nothing is usable. It should set the write times explicitly so the order doesn't depend on clock resolution.

@@ -187,11 +187,14 @@
         Debug.Log(SaveDataPath());
     }
 
+    // shared by CreateBackup and RestoreLatestBackup, so that one finds what the other writes
+    private const string BackupSuffix = ".bak";
+
     public static string CreateBackup()
     {
         var backupDir = SaveDataParentDir();
         var prefix = $"{saveFile}.";
-        var suffix = ".bak";
+        var suffix = BackupSuffix;
         // The backup name has the form "<saveFile>.<free datestamp>.bak" in the same folder as the
         // save.
         var backupName = Util.GetFreeDatestampedFilename(backupDir, prefix, suffix);
@@ -202,4 +205,37 @@
 
         return backupPath;
     }
+
+    // puts the newest backup that still decodes back in place of the save file.
+    // returns the path of that backup, or null if there was nothing usable to restore.
+    // Note: this only touches the disk. A session that's already loaded has to be loaded again,
+    // or its next save overwrites the restored data.
+    public static string RestoreLatestBackup()
+    {
+        var backupDir = SaveDataParentDir();
+        if (!System.IO.Directory.Exists(backupDir))
+            return null;
+
+        var backups = System.IO.Directory.GetFiles(backupDir, $"{saveFile}.*{BackupSuffix}");
+        // newest first
+        Array.Sort(backups, (a, b) =>
+            System.IO.File.GetLastWriteTimeUtc(b).CompareTo(System.IO.File.GetLastWriteTimeUtc(a)));
+
+        foreach (var backup in backups)
+        {
+            var data = System.IO.File.ReadAllBytes(backup);
+            // Backups may be copies of damaged saves, so skip any that don't decode.
+            if (data.Length == 0 || ToPlayerSession(data) == null)
+                continue;
+
+            // The save being replaced is kept as a backup too, so a restore can be undone.
+            if (System.IO.File.Exists(SaveDataPath()))
+                CreateBackup();
+
+            PersistSync(data);
+            return backup;
+        }
+
+        return null;
+    }
 }
